The image processing constants give the index of each entry in the fit's parameter vector and in the gaussian and baseline gradients, but never say how long those arrays are. Provide the three lengths, tied to the indexes, so that array sizes need not be repeated as bare numbers.

The constants describe where things sit but not how much room they need. B2 is 8, the slot of the second order baseline term in the parameter vector; GradientAmplitudeIndx is 2 in the gradient of a gaussian; GradientB2Indx is 2 in the baseline gradient. Code that allocates any of these arrays has to work out the length for itself, probably as a literal 9 or 3, and nothing links such a literal to the index it must cover. If a term were ever appended, the index would be there while the arrays stayed one entry short.

I give each group a length placed directly after its last index and defined as that index plus one. NumberParameters becomes B2 + 1, GradientGaussianSize becomes GradientAmplitudeIndx + 1 and GradientBaselineSize becomes GradientB2Indx + 1. Plain literals would be shorter, but they would recreate the loose link inside the constants themselves. I could also compute the total from the number of gaussians and the baseline order, but the indexes are what code uses to address the array, so the length should follow them. Being const expressions, the lengths remain usable wherever the indexes are, including in other constants.

As an example, sizing the parameter vector today means reading 8 from B2 and adding one by hand; with the new constant the value is 9, and index 8 is the last valid slot. For either gradient the highest index is 2 and the length comes out as 3.

One ambiguity needs settling in the comment: some entries may be held fixed while fitting, so NumberParameters must say that it counts every slot and not just the free ones. Someone computing degrees of freedom should not take it unadjusted. A test should pin 9, 3 and 3, and check that every index lies below the length of its own group. The existing index values do not move, so code relying on them is unaffected.

@@ -255,6 +255,12 @@
         public const int B2 = 8;
 
         /// <summary>
+        /// Number of entries in the parameter vector, one more than its last index.
+        /// Every entry is counted, including any that is held fixed during the optimization.
+        /// </summary>
+        public const int NumberParameters = B2 + 1;
+
+        /// <summary>
         /// Number of gaussians postulated as the measurement.
         /// </summary>
         public const int NumberGaussians = 2;
@@ -280,6 +286,11 @@
         public const int GradientAmplitudeIndx = 2;
 
         /// <summary>
+        /// Number of entries in the gradient of a gaussian, one more than its last index.
+        /// </summary>
+        public const int GradientGaussianSize = GradientAmplitudeIndx + 1;
+
+        /// <summary>
         /// Specifies the index in the baseline gradient for the constant term.
         /// </summary>
         public const int GradientB0Indx = 0;
@@ -293,6 +304,11 @@
         /// Specifies the index in the baseline gradient for the second order term.
         /// </summary>
         public const int GradientB2Indx = 2;
+
+        /// <summary>
+        /// Number of entries in the baseline gradient, one more than its last index.
+        /// </summary>
+        public const int GradientBaselineSize = GradientB2Indx + 1;
 
         /// <summary>
         /// √2
